Reading PanelContent or PropertyGridList on a zone response throws KeyNotFoundException when the value was never assigned, while RuleEditorParams simply gives null. Make all three behave alike, so that a zone that has no such content can be inspected without failing the request.

The getters of PanelContent and PropertyGridList index straight into Properties. That dictionary only holds a key once the matching setter has run, so leaving a value out is a normal state, yet reading it is treated as a fault. The comment on RuleEditorParams already describes the better rule: look for the key first and return null when it is missing. It even names the other two as exceptions, which makes three string properties of one class answer the same question in two different ways.

I want the two getters to follow that rule with the same ContainsKey check. Seeding the dictionary with nulls up front would also stop the exception, but it would put entries in the map for values nobody set, and an unset value should stay absent from what is serialized. A check inside the getter only reads, so the map is left as it was. The setters keep writing through the indexer.

Take a fresh response on which nothing has been assigned: reading PanelContent throws KeyNotFoundException today and gives null afterwards, and PropertyGridList does the same. If PanelContent has been set to "abc", both the present and the new getter return "abc". An explicit null assignment also reads back as null in both cases; the new getter then cannot tell it from an unset value, which RuleEditorParams presumably accepts already.

The rule view copies PanelContent into RuleEditorHtml, so with no panel content it would now carry a null there instead of failing; the client probably copes with that, but it is worth checking. Any code that relies on catching the exception would notice the difference, though I think that is unlikely. The comments on all three properties have to change too, since they describe the throwing behaviour. A test should pin null for both unset properties, the assigned value after a set, and that reading an unset property adds no key to the serialized map.

@@ -153,8 +153,8 @@
         public string RuleEditorId { set { Properties[ZonePropertyEnum.RuleEditorId] = value; } }
         public string RuleEditorHtml { set { Properties[ZonePropertyEnum.RuleEditorHtml] = value; } }
         /// <summary>
-        /// Unlike PanelContent and PropertyGridList, this getter checks for the key first, so it
-        /// returns null when the property was never set instead of throwing.
+        /// The getter checks for the key first, so it returns null when the property was never set
+        /// instead of throwing.
         /// </summary>
         public string RuleEditorParams
         {
@@ -166,14 +166,15 @@
             set { Properties[ZonePropertyEnum.RuleEditorParams] = value; }
         }
         /// <summary>
-        /// Reading requires the setter to have run first; otherwise the dictionary indexer throws
-        /// KeyNotFoundException.
+        /// Returns null when the property was never set. Reading does not add a key, so an unset
+        /// value stays missing from the serialized map.
         /// </summary>
         public string PanelContent
         {
             get
             {
-                return (string)Properties[ZonePropertyEnum.PanelContent];
+                if (Properties.ContainsKey(ZonePropertyEnum.PanelContent)) return (string)Properties[ZonePropertyEnum.PanelContent];
+                return null;
             }
             set { Properties[ZonePropertyEnum.PanelContent] = value; }
         }
@@ -186,14 +187,15 @@
         /// </summary>
         public ProblemListResources ProblemListResources { set { Properties[ZonePropertyEnum.ProblemListResources] = value; } }
         /// <summary>
-        /// As with PanelContent, the getter indexes directly and throws KeyNotFoundException if
-        /// this property was never assigned.
+        /// As with PanelContent, the getter returns null if this property was never assigned, and
+        /// reading it leaves the map unchanged.
         /// </summary>
         public string PropertyGridList
         {
             get
             {
-                return (string)Properties[ZonePropertyEnum.PropertyGridList];
+                if (Properties.ContainsKey(ZonePropertyEnum.PropertyGridList)) return (string)Properties[ZonePropertyEnum.PropertyGridList];
+                return null;
             }
             set { Properties[ZonePropertyEnum.PropertyGridList] = value; }
         }
